The Players entry on the create-game screen trusts whatever player count is stored on the program object. If that count is outside the range allowed for a networked game (between MIN_NET_GAMERS and MAX_NET_GAMERS), the screen shows it, and Start Game launches an online game with it. The label is also built only once, in the constructor, so it goes stale when the count changes elsewhere and the screen is shown again. The screen should always show, and start with, an in-range count that matches the stored value.

The screen keeps no player count of its own. It reads BaseGameProgram.Instance.gamerCount in two places. The constructor builds the "Players: " label from it. PlayerCountSelected cycles it: if the stored value is below Constants.MAX_NET_GAMERS it is pre-incremented, otherwise it is reset to Constants.MIN_NET_GAMERS. After that the label text is rebuilt. CreateGameSelected plays the menu sound and calls StartOnlineGame(true) without looking at the count at all.

That leaves two gaps. The first is range. Nothing on this screen makes sure the stored count is a legal network count before it is shown or used. gamerCount is a shared field on the program object, so other parts of the game can probably write it too, for example a single-player setup. A value below MIN_NET_GAMERS or above MAX_NET_GAMERS therefore reaches the label as it is. If the user presses Start Game straight away, it goes into StartOnlineGame unchanged. The cycling logic copes with a high value only by accident, because anything not below the maximum wraps to the minimum. A low value is walked up one step at a time.

The second gap is staleness. The label text is set in the constructor and otherwise only inside PlayerCountSelected. MultiPlayerSelectScreen keeps the screen in a field and calls LoadContent on it, so the same instance is probably reused each time the user comes back. If the count changes between visits, the entry still shows the old number while a different value would be started.

Here is an example with assumed limits: MIN_NET_GAMERS is 2, MAX_NET_GAMERS is 4, and gamerCount arrives as 1. Today the screen reads "Players: 1" and Start Game starts with 1. One press on Players gives 2, because 1 < 4 pre-increments. If instead it arrives as 6, the label reads "Players: 6" and Start would use 6. A press wraps to 2 because 6 is not below 4. With the change, LoadContent clamps 1 to 2 and the label reads "Players: 2", and a press gives 3. For 6, the count is clamped to 4 and the label reads "Players: 4", and a press wraps to 2. In both cases the number on screen is the number stored, and it is always legal.

I want a single source of truth, so I'll add two small private helpers. ClampGamerCount brings the stored value into MIN_NET_GAMERS..MAX_NET_GAMERS, writes the result back to BaseGameProgram.Instance.gamerCount and returns it. RefreshPlayerCountText calls it, records the value it displays in a new field, shownGamerCount, and rebuilds the label with the same "Players: " prefix as today. Every path that shows or uses the count goes through these helpers. That way the label and the stored value cannot drift apart.

One alternative is to clamp only in CreateGameSelected, just before the game starts. That would stop illegal starts, but the label could still show an illegal number right up to the press, and the user would start a game with a count other than the one shown. Another option is to clamp only when formatting the label and leave the stored value alone. That has the same mismatch the other way round: the screen would say 2 while 1 is stored and cycling would begin from 1. Writing the clamped value back is what makes display, cycling and start agree. This screen exists to set up a network game, so narrowing the shared count to the network range while the user is on it is its job.

The work touches six places. A new field holds the count the label shows. The constructor creates the entry with the bare prefix and then calls RefreshPlayerCountText, so the first text is already clamped. Assigning Text right after construction is safe because PlayerCountSelected already assigns Text. LoadContent calls RefreshPlayerCountText after positioning the entries, which covers the moment the caller prepares the screen for display. PlayerCountSelected clamps first and then steps from the clamped value with a plain gamers + 1 instead of pre-incrementing the shared field inside the conditional. CreateGameSelected refreshes just before StartOnlineGame(true), so the value handed over is in range even if it changed this frame. Update compares the stored count with shownGamerCount whenever this screen has focus and refreshes on a mismatch. That catches changes made by other screens while this one was covered.

The check in Update is cheap: one integer comparison per frame, and a string is rebuilt only when the value actually differs. Because RefreshPlayerCountText stores whatever it displays, the comparison settles right after a refresh and does not rebuild every frame. I gate it on !otherScreenHasFocus so a covered screen does not write to the shared count while another screen is editing it.

Some edge cases. A count exactly at MIN_NET_GAMERS or MAX_NET_GAMERS passes through the clamp unchanged, so today's behaviour for legal values is kept: from the maximum a press still wraps to the minimum, and below it a press still adds one. If MIN_NET_GAMERS and MAX_NET_GAMERS were ever equal, the clamp pins the value and a press wraps to the same number, which is harmless. gamerCount is probably an int, given the ++ and the comparisons with the constants. The helper reads it into an int and assigns an int back, which relies on that.

Nothing callers depend on changes. The class name, the parameterless constructor, LoadContent and the public handler signatures all stay the same. MultiPlayerSelectScreen still constructs the screen and calls LoadContent exactly as before. The only difference it could notice is that gamerCount may be adjusted into range once the screen is built or loaded, which is what the task asks for. The entry positions, the Draw logic, the sounds and the back behaviour are left alone. I'll rewrite the comments in PlayerCountSelected and CreateGameSelected so they describe the clamp-then-step order and the refresh before starting.

A test should pin down several things. A stored count below the minimum shows and starts as the minimum. A count above the maximum shows and starts as the maximum. A legal count still cycles as before, including the wrap from maximum to minimum. After the stored count is changed externally and Update runs with focus, the label text matches the new value, with "Players: " followed by the number.

@@ -22,13 +22,18 @@
         string specialString = "";
         string modeString = "";
 
+        // The player count the label currently shows, so Update can tell when it is stale.
+        int shownGamerCount;
+
         public CreateGameScreen() : base() 
         {
             int count = 0;
 
             // count++ hands out indices 0, 1 and 2 in the order the entries are added to
             // MenuEntries.
-            playerCountEntry = new MenuEntry("Players: " + BaseGameProgram.Instance.gamerCount.ToString(), count++);
+            playerCountEntry = new MenuEntry("Players: ", count++);
+            // The label is filled in from the clamped count rather than the raw stored value.
+            RefreshPlayerCountText();
             playerCountEntry.Font = Fonts.Orion36;
             // Placeholder position; LoadContent overwrites it for every entry.
             playerCountEntry.Position = new Vector2(500, 0);
@@ -60,24 +65,58 @@
                 MenuEntries[i].Position = new Vector2(
                     (int)GameProperties.ScreenCenterPoint.X - 172, 250 + 60 * (i + 1));
             }
+
+            // The stored count may have been changed or left out of range since the screen was
+            // built, so it is brought into range and the label redrawn before the screen shows.
+            RefreshPlayerCountText();
         }
 
         public void PlayerCountSelected(object sender, MenuEntrySelectedEventArgs e)
         {
-            // Below MAX_NET_GAMERS the count is incremented in place; at the maximum it wraps to
-            // MIN_NET_GAMERS, so repeated selection cycles through the allowed range.
-            BaseGameProgram.Instance.gamerCount = ((BaseGameProgram.Instance.gamerCount < Constants.MAX_NET_GAMERS) ?
-                            ++BaseGameProgram.Instance.gamerCount : Constants.MIN_NET_GAMERS);
+            // The count is first brought into range, then stepped up by one below MAX_NET_GAMERS;
+            // at the maximum it wraps to MIN_NET_GAMERS, so repeated selection cycles through the
+            // allowed range.
+            int gamers = ClampGamerCount();
+            BaseGameProgram.Instance.gamerCount = ((gamers < Constants.MAX_NET_GAMERS) ?
+                            gamers + 1 : Constants.MIN_NET_GAMERS);
 
             // The label is rebuilt so the entry shows the new count at once.
-            playerCountEntry.Text = "Players: " + BaseGameProgram.Instance.gamerCount.ToString();
+            RefreshPlayerCountText();
+        }
+
+        // Brings BaseGameProgram.Instance.gamerCount into MIN_NET_GAMERS..MAX_NET_GAMERS, stores
+        // the result back and returns it.
+        private int ClampGamerCount()
+        {
+            int gamers = BaseGameProgram.Instance.gamerCount;
+
+            if (gamers < Constants.MIN_NET_GAMERS)
+            {
+                gamers = Constants.MIN_NET_GAMERS;
+            }
+            else if (gamers > Constants.MAX_NET_GAMERS)
+            {
+                gamers = Constants.MAX_NET_GAMERS;
+            }
+
+            BaseGameProgram.Instance.gamerCount = gamers;
+            return gamers;
+        }
+
+        // Rebuilds the player count label from the clamped count and remembers what it shows.
+        private void RefreshPlayerCountText()
+        {
+            shownGamerCount = ClampGamerCount();
+            playerCountEntry.Text = "Players: " + shownGamerCount.ToString();
         }
 
         // When the Start Game menu entry is selected
         public void CreateGameSelected(object sender, MenuEntrySelectedEventArgs e)
         {
             GameLibrary.Axe.Audio.AudioManager.Play(GameAudio.MenuSelect, GameAudio.Menu);
-            // The menu sound plays before StartOnlineGame(true) is called on the program object.
+            // The menu sound plays, then the count is brought into range and the label refreshed,
+            // before StartOnlineGame(true) is called on the program object.
+            RefreshPlayerCountText();
             BaseGameProgram.Instance.StartOnlineGame(true);
         }
 
@@ -89,6 +128,13 @@
         
         public override void Update(BraveTo.SunBurn.Framework.Core.GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Another screen may have changed the stored count while this one was covered, so
+            // the label is refreshed whenever it no longer matches.
+            if (!otherScreenHasFocus && BaseGameProgram.Instance.gamerCount != shownGamerCount)
+            {
+                RefreshPlayerCountText();
+            }
+
             // Update each menu entry
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
